The rule for which tab a pane sits on, and which set of tabs that tab belongs to, is spelled out again in every pane operation, with slightly different casts each time. The tab's caption is also written in three places, and opening a pane from a command writes it twice. Anyone changing how panes are hosted has to find and match every copy. State each rule once and have the pane area rely on it. Attaching, detaching, bringing to front, auto-hiding and caption refreshing must keep working as they do today, for tabbed and untabbed panes alike.

The pane area keeps asking one question: is this pane on a tab, and if so, in which tab control? Detach, BringToFront and ToggleAutoHide each work it out from pane.Parent, and RefreshCaption does the first half. The wording differs. Detach and BringToFront test the page for null and then hard-cast page.Parent to TabControl, while ToggleAutoHide uses a conditional expression with a soft cast on pane.Parent.Parent. They all mean the same thing, but a reader has to compare them to be sure.

The caption has the same trouble. Attach passes pane.Text to the TabPage constructor and copies ToolTipText, RefreshCaption copies both again, and InitFromCommand sets Parent.Text itself before calling RefreshCaption, which sets that text a second time. So the direct assignment in InitFromCommand is redundant whenever the pane has a PaneDock, and adding another caption property means remembering Attach as well as RefreshCaption.

I put the lookup on Pane, as two internal properties: Tab, the parent if it is a TabPage, and TabStrip, that page's parent if it is a TabControl. A helper in PaneDock with out parameters would also work, but each caller would then declare two locals and test a result, which is about as long as what stands there now. The answer depends only on the pane's own parent, so the pane is the natural owner. Both are computed on each read, because a stored reference would have to be kept in step every time a pane moves.

For the caption, RefreshCaption becomes the only writer. I keep it under its present name and signature because the editor code calls it through Pane.PaneDock. Attach creates an empty page, adds the pane to it, and then calls RefreshCaption before the page joins the tab control. The order matters: until page.Controls.Add(pane) has run, pane.Tab is null and the refresh would silently do nothing. Doing it before TabPages.Add means the page still arrives with its text and tooltip in place, as it does now.

Detach has a similar trap. It removes the pane from its page and then uses the tab control to remove the page, and once the pane has left the page, pane.TabStrip answers null. So Detach has to read both values into locals first and work from those. BringToFront does not reparent anything, so it can take the strip once and select pane.Tab directly.

Take a command whose MenuTitle is "&Start", opening a pane already on a tab. Text becomes "Start". Under the present lines the page's Text is assigned "Start" in InitFromCommand and again in RefreshCaption, with the tooltip set only in the latter. Under the new lines RefreshCaption alone assigns both, and the page ends up the same. Now take a pane whose parent is a Form. Today page is null, so Detach and BringToFront return, and ToggleAutoHide flips the flag and applies nothing. With the properties, Tab is null, TabStrip is therefore null, and all three take the same exits.

Two corners differ in theory. A page that has no tab control makes Detach fail today on a null tabs; it would now return early. And a pane on a tab page but with no PaneDock gets its page text from InitFromCommand today and would not any more. Attach always adds its page to a tab control, and a pane is probably never put on a tab page by any other route, so I expect neither to arise; a search for other places that parent a Pane is still worth doing. I accept both in exchange for a single rule.

A test should pin down the visible results: a freshly installed pane's page carries the pane's Text and ToolTipText; calling InitFromCommand afterwards updates both; detaching leaves the pane without a parent and its page gone from the tab control; and toggling auto-hide on an untabbed pane changes only the flag. The attach case deserves the most care, since calling the refresh too early would give a blank tab without any exception.

@@ -86,13 +86,19 @@
 			Text = (cmd.MenuTitle ?? "").Replace("&", "");
 			Image = cmd.Image;
 			ToolTipText = cmd.ToolTipText;
-			if (Parent is TabPage)
-			{
-				Parent.Text = Text;
-				if (PaneDock != null)
-					PaneDock.RefreshCaption(this);
-			}
-		}
+			if (PaneDock != null)
+				PaneDock.RefreshCaption(this);
+		}
+
+		/// <summary>
+		/// The tab the pane sits on, or null when its parent is no tab (it floats or is detached).
+		/// </summary>
+		internal TabPage Tab => Parent as TabPage;
+
+		/// <summary>
+		/// The set of tabs the pane's tab belongs to, or null when the pane sits on no tab.
+		/// </summary>
+		internal TabControl TabStrip => Tab == null ? null : Tab.Parent as TabControl;
 
 		/// <summary>
 		/// Shows the pane (its tab, its side or its window) and gives its view the focus.
@@ -253,10 +259,11 @@
 		internal void Attach(Pane pane)
 		{
 			TabControl tabs = pane.DockPosition == DockStyle.Fill || pane.DockPosition == DockStyle.None ? mDocuments : GetSide(pane.DockPosition, pane.Width);
-			TabPage page = new TabPage(pane.Text);
-			page.ToolTipText = pane.ToolTipText;
+			TabPage page = new TabPage();
 			pane.Dock = DockStyle.Fill;
 			page.Controls.Add(pane);
+			// The caption goes to the pane's tab, so the pane must sit on it by now.
+			RefreshCaption(pane);
 			tabs.TabPages.Add(page);
 			tabs.SelectedTab = page;
 			tabs.Parent.Visible = true;
@@ -265,10 +272,11 @@
 
 		internal void Detach(Pane pane)
 		{
-			TabPage page = pane.Parent as TabPage;
-			if (page == null)
-				return;
-			TabControl tabs = (TabControl)page.Parent;
+			// Taken first: the pane no longer knows its tab once it is removed from it.
+			TabPage page = pane.Tab;
+			TabControl tabs = pane.TabStrip;
+			if (tabs == null)
+				return;
 			page.Controls.Remove(pane);
 			tabs.TabPages.Remove(page);
 			page.Dispose();
@@ -309,23 +317,24 @@
 			return tabs;
 		}
 
+		/// <summary>
+		/// Copies the pane's caption and tooltip to its tab, if it sits on one.
+		/// </summary>
 		internal void RefreshCaption(Pane pane)
 		{
-			TabPage page = pane.Parent as TabPage;
-			if (page != null)
-			{
-				page.Text = pane.Text;
-				page.ToolTipText = pane.ToolTipText;
-			}
+			TabPage page = pane.Tab;
+			if (page == null)
+				return;
+			page.Text = pane.Text;
+			page.ToolTipText = pane.ToolTipText;
 		}
 
 		internal new void BringToFront(Pane pane)
 		{
-			TabPage page = pane.Parent as TabPage;
-			if (page == null)
-				return;
-			TabControl tabs = (TabControl)page.Parent;
-			tabs.SelectedTab = page;
+			TabControl tabs = pane.TabStrip;
+			if (tabs == null)
+				return;
+			tabs.SelectedTab = pane.Tab;
 			if (tabs != mDocuments)
 				ApplyAutoHide(tabs, true);
 		}
@@ -347,7 +356,7 @@
 		public void ToggleAutoHide(Pane pane)
 		{
 			pane.AutoHide = !pane.AutoHide;
-			TabControl tabs = pane.Parent is TabPage ? pane.Parent.Parent as TabControl : null;
+			TabControl tabs = pane.TabStrip;
 			if (tabs != null)
 				ApplyAutoHide(tabs, tabs.ContainsFocus);
 		}
